The defect-report form can send an occurrence time that never existed. The month, day and hour pickers turn independently, so a form opened on the 31st and turned back to February goes out as February 31. When a picker has no selected item, the report can carry month 0, day 0 or hour -1. Whoever investigates then cannot match the report to anything. The month, day and hour sent should always be real: an unselected picker counts as its starting value, and a day past the month's end becomes that month's last day. Valid choices must go out unchanged.

The send handler turns three pickers into three numbers. For each one it takes the PickerItem children, looks up the position of the selected item and uses that position as the value, with 1 added for month and day and nothing added for hour. Nothing after that asks whether the three numbers form a moment that can exist. They go straight on to OpenNewMail with the version and build number.

The first way this goes wrong needs no odd state at all. The form starts its pickers at the current month, day and hour, and each picker turns on its own. Somebody who opens the form on March 31, 2025 at nine in the morning starts at month index 2, day index 30 and hour index 9. If the defect happened in February and they turn only the month, the handler computes 1 + 1 for the month and 30 + 1 for the day, and the report says February 31, hour 9.

The second way is a failed lookup. FindIndex most likely answers -1 when the item is not in the array, as methods of that name usually do, and a picker with no selected item would lead there. The + 1 then hides the miss: month and day become 0, which looks like a number somebody chose. Hour has no offset, so it becomes -1. The cause is the same in both cases: positions are treated as calendar values without being checked as such.

For the failed lookup I want the form's own starting position as the answer. The InitialPositionItemIndex properties already hold it, and it is where the form means each picker to stand before anyone touches it. On that same March 31 form, a day picker with no selection gives -1 + 1 = 0 today. With the starting position it gives 30 + 1 = 31, and a missing hour gives 9 instead of -1. That is the most honest reading of a picker nobody has moved.

For the impossible day I settle on the last day of the chosen month. The likely story behind February 31 is that the person changed the month and left the day where the form put it, so the end of February is the nearest date that fits what they picked. The March example then goes out as February 28, hour 9. April with day 31 becomes April 30.

The alternative is to refuse to send and ask for a correction. That needs a new message, and common popups here are opened by numeric id, such as the 321 of the cancel confirmation. I have no id for an invalid date, and inventing one would point at content that probably does not exist. Blocking a report over a leftover day is also a poor trade when the person is trying to tell us something is broken. Limiting the day picker as the month turns would be nicer to look at, but that work belongs to the view and its scroll events, and the handler would still need to be right on its own.

February needs a year, and the form has no year picker. A defect lies in the past, so a month later than the one the form opened in can only belong to the previous year, and any other month belongs to the current one. If the form opens on January 31, 2025 and the month is turned to February, the year is 2024 and DateTime.DaysInMonth gives 29, so day 31 goes out as 29. From the March 2025 form the same choice uses 2025 and gives 28. The year serves only this calculation and is not sent.

I compare months only, not days within the current month. A form opened on February 10 with day 29 chosen is therefore judged by the current year. That day has not happened yet in the current year, and guessing that somebody means a leap day almost a year back would be overreach. Choosing a later day this month, or a later hour today, remains possible and is sent as chosen. Those are real calendar values, if unlikely ones, and policing them is a separate question.

The year has to come from the same moment as the starting positions. If the send handler read the clock again, a form opened just before midnight on December 31 and sent just after would take its starting month from one year and its year from the next. So the constructor reads DateTime.Now once into a readonly field, and both SetThisDatePositionIndex and the day calculation use that value. The field has to be assigned before SetThisDatePositionIndex runs, otherwise the starting positions would come from a default DateTime.

DateTime.DaysInMonth throws for a month outside 1 to 12, which brings in one more edge. If the month picker ever held more items than there are months, today's code would send month 13, while mine would crash while sending. I therefore give the lookup the number of positions each picker can validly have, 12, 31 and 24, and treat anything outside that range like a missing selection. The hour limit agrees with the existing note that hour runs 0 to 23.

The lookup itself keeps the same calls: GetComponentsInChildren of PickerItem, FindIndex and GetSelectedPickerItem. I leave alone whether inactive children count, because including them could shift every position and alter reports that are correct now. Moving the three repeated lookups into one private method means the range check is written once and the hour cannot drift from the other two. The day rule gets its own small method because it needs the month already settled, so the month has to be resolved first.

For any selection that is already a real date the numbers are the same as before: March, day 5, hour 14 still comes from indices 2, 4 and 14 as 3, 5 and 14. The page transition builds this object with new DefectReportContactViewModel(view), and that keeps working because the constructor still takes only the component. The send handler keeps its parameters too, and month, day and hour remain integers on their way out. The comments that describe the handler should state the new rules, since a corrected day is something a reader of the reports may wonder about.

A test should pin the ordinary case first, so that valid picks are shown to pass through untouched. April with day 31 giving 30 is the best check of the day rule because it holds in every year. February should be checked against the year the rule derives, once from a January opening and once from a later month. Then each picker in turn should have no selection, expecting the starting month, day and hour.

The clock is read directly, so February cases depend on the date of the run unless the expected value is computed the same way. I accept that here. Adding a clock parameter only for tests would widen the constructor for a rule this small, and the April case covers the essential behaviour without it.

@@ -2,7 +2,9 @@
  * Backs the defect-report form. At construction it records the user's account ID and the current
  * month, day and hour as zero-based picker positions. The close button asks for confirmation
  * before the form is abandoned. The send button reads the chosen reply option and the three date
- * pickers, and passes them with the app version and build number to OpenNewMail.
+ * pickers, settles them on a month, day and hour that exist, and passes those with the app version
+ * and build number to OpenNewMail. A picker without a usable selection counts as standing at its
+ * initial position, and a day past the end of the chosen month becomes that month's last day.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,23 @@
     {
         private const int cancelContactPopupId = 321;
         /// <summary>
+        /// 月のピッカーで有効な項目数。
+        /// </summary>
+        private const int monthItemCount = 12;
+        /// <summary>
+        /// 日のピッカーで有効な項目数。
+        /// </summary>
+        private const int dayItemCount = 31;
+        /// <summary>
+        /// 時間のピッカーで有効な項目数。
+        /// </summary>
+        private const int hourItemCount = 24;
+
+        /// <summary>
+        /// フォームを開いた日時。初期位置と、月の日数の計算に使う。
+        /// </summary>
+        private readonly DateTime _openedAt;
+        /// <summary>
         /// 呼び出し元となるGameObject。
         /// </summary>
         private readonly Component _parent;
@@ -60,6 +79,10 @@
         public DefectReportContactViewModel(Component parent)
         {
             _parent = parent;
+
+            // Read the clock once, so the initial positions and the year used for the length of
+            // a month always come from the same moment.
+            _openedAt = DateTime.Now;
 
             // 今月を取得して、表示する。
             SetThisDatePositionIndex();
@@ -102,6 +125,12 @@
         /// 送信ボタン実行時。
         /// </summary>
         /// <param name="replyToggleGroup"></param>
+        /// <param name="month">発生日時(月)。未選択の場合は初期位置の月とする。</param>
+        /// <param name="day">
+        /// 発生日時(日)。未選択の場合は初期位置の日とする。
+        /// 選択した月に存在しない日は、その月の末日とする。
+        /// </param>
+        /// <param name="hour">発生日時(時間)。未選択の場合は初期位置の時間とする。</param>
         public void OnClickSendingButton(
             ToggleGroup replyToggleGroup,
             PickerScrollRect month, PickerScrollRect day, PickerScrollRect hour)
@@ -113,11 +142,13 @@
                 .First(t => t.name == "FixedLabel").text;
             // The selected item's position among the picker's items is made 1-based for month and
             // day: the third item (index 2) becomes 3.
-            var monthText = month.GetComponentsInChildren<PickerItem>().FindIndex(month.GetSelectedPickerItem()) + 1;
-            var dayText = day.GetComponentsInChildren<PickerItem>().FindIndex(day.GetSelectedPickerItem()) + 1;
+            var monthText = GetSelectedIndex(month, InitialPositionItemIndexMonth, monthItemCount) + 1;
+            var selectedDay = GetSelectedIndex(day, InitialPositionItemIndexDay, dayItemCount) + 1;
+            // The pickers turn independently, so the chosen day may not exist in the chosen month.
+            var dayText = ClampDayToMonth(monthText, selectedDay);
             // Hour stays zero-based, so the first item means hour 0, matching the
             // InitialPositionItemIndexHour set below.
-            var hourText = hour.GetComponentsInChildren<PickerItem>().FindIndex(hour.GetSelectedPickerItem());
+            var hourText = GetSelectedIndex(hour, InitialPositionItemIndexHour, hourItemCount);
             var version = VersionUtil.Version;
             var bundleVersion = BundleVersion.GetBuildNumber();
 
@@ -131,7 +162,7 @@
         {
             // Local time is used. On March 5 at 14:xx, the pickers start at month index 2, day
             // index 4 and hour index 14.
-            var now = DateTime.Now;
+            var now = _openedAt;
 
             // プレハブの番号に併せて、月と日は0から数える。
             InitialPositionItemIndexMonth = now.Month - 1;
@@ -139,5 +170,41 @@
             // Hour runs 0 to 23, so it is already a valid picker index and needs no offset.
             InitialPositionItemIndexHour = now.Hour;
         }
+
+        /// <summary>
+        /// ピッカーで選択中の項目の位置を、0から数えて取得する。
+        /// </summary>
+        /// <param name="picker"></param>
+        /// <param name="initialIndex">有効な選択がない場合に使う、初期位置。</param>
+        /// <param name="itemCount">有効な項目数。</param>
+        /// <returns></returns>
+        private static int GetSelectedIndex(PickerScrollRect picker, int initialIndex, int itemCount)
+        {
+            var index = picker.GetComponentsInChildren<PickerItem>().FindIndex(picker.GetSelectedPickerItem());
+
+            // A negative index means that no item is selected. One past the valid items has no
+            // calendar value either, so both count as a picker left at its initial position.
+            if (index < 0 || index >= itemCount)
+            {
+                return initialIndex;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// 月に存在しない日を、その月の末日に合わせる。
+        /// </summary>
+        /// <param name="month">1から数えた月。</param>
+        /// <param name="day">1から数えた日。</param>
+        /// <returns></returns>
+        private int ClampDayToMonth(int month, int day)
+        {
+            // The form has no year picker. A defect lies in the past, so a month later than the
+            // one the form was opened in belongs to the previous year. Only February depends on it.
+            var year = month > _openedAt.Month ? _openedAt.Year - 1 : _openedAt.Year;
+
+            return Math.Min(day, DateTime.DaysInMonth(year, month));
+        }
     }
 }
